Every notify message builds its MessageType text afresh each time an instance is constructed, by formatting its own type's name at runtime. These messages are created once per game action on the server and again whenever a client rebuilds a game from its recorded message stream, so a long game pays that cost, and the garbage it leaves, thousands of times for the same few strings. The type name should be worked out once per message class and reused. MessageType must keep exactly today's text, because stored messages and the dispatch code depend on it.

Each of the four notify messages here (NotifyAiTakeOverMessage, NotifyEndTurnMessage, NotifyEndGameBecauseOfTimeOutStreamMessage and NotifySurrenderActionStreamMessage) has a parameterless constructor that does one thing: it sets MessageType to typeof(ThatClass).ToString(). The abstract base garvoVoMessageBase only declares the properties, so every subclass repeats the pattern on its own.

Constructing a message is not a one-off event. The server creates a message for every AI takeover, end of turn, surrender and timeout. The reload managers replay a game's whole message history through a Case chain, and any serializer that runs the parameterless constructor before it fills in properties hits that line again for each stored message. So the constructor sits on the path that rebuilds a game, and the cost grows with the length of the game.

Type.ToString() does not promise to be cheap. Depending on the runtime, it either looks up a cached name or formats the full name again into a new string each time. On the runtimes this code probably ships on, the second case is the likely one, which means a fresh allocation of a fairly long namespace-qualified string for every message. Nearly every one of those strings is overwritten at once during deserialization anyway, because the stored MessageType value replaces it. That is pure churn on a path where a client is waiting for a game to load.

The value depends only on the class, never on the instance, so it can be computed once per class and shared. I want one mechanism that the four classes here can use, and that message classes elsewhere in the assembly that derive from garvoVoMessageBase can adopt later. I do not want to copy a cache field into every class.

I could add a private static readonly string to each class. That works, but it repeats the same two lines of boilerplate in every subclass, and a copy-paste slip could leave a class caching another class's name, a bug that would only show up when dispatch picks the wrong branch. A generic holder avoids that. I will nest a protected static class TypeName<T> inside garvoVoMessageBase, constrained to garvoVoMessageBase, with a single static readonly Value initialised to typeof(T).ToString(). Each closed generic type gets its own static field, and the CLR runs its initializer exactly once, thread-safely, no later than first access. Each constructor then reads TypeName<OwnClass>.Value. The type argument is the class's own name, just as the typeof expression is today, so the risk of a mix-up is no worse than it already is.

I use typeof(T).ToString() inside the holder, not Name or FullName, so that the text is identical to what the constructors produce now. For NotifyEndTurnMessage that text is "garvoVo.BaseLogic.garvoVoMessaging.Messages.NotifyEndTurnMessage", both before and after. Only the number of times it is built changes.

An example shows the difference. Suppose a reload constructs 500 NotifyEndTurnMessage instances and 3 NotifySurrenderActionStreamMessage instances. Today that means 503 calls to ToString, probably producing 503 separate string objects. With the holder it means two calls in total, one the first time each closed type is touched. All 500 end-turn messages then hold a reference to the same string, and all 3 surrender messages share another. Because strings are immutable, sharing one instance changes nothing that a caller can observe through MessageType.

Serialization is unaffected. The nested class is a type declaration, not an instance member, and its only field is static. None of the binary, XML or JSON style serializers write static fields or nested type declarations as part of an object, so the stored format of every message stays exactly as it is. The public abstract properties MessageType, GameId and MessageID keep their signatures, and the overrides in the subclasses are untouched.

The protected access fits the job. The subclasses live in a different namespace, but they derive from garvoVoMessageBase, so they can reach a protected nested type. Code outside the hierarchy gains no new public surface. The constraint where T : garvoVoMessageBase stops the holder from being used to cache names of unrelated types, which would be outside its purpose. Callers keep seeing what they see now: the reload manager switches on the runtime type through Case<NotifyAiTakeOverMessage> and friends, and it reads PlayerId, SurrenderId and WinnerId, none of which change.

There are a few edge cases. MessageType still has a public setter, so a deserializer or a caller that assigns it afterwards still wins, exactly as today. A subclass of one of these messages would still get its parent's type name from the parent constructor, the same as now, because the typeof expression is fixed at compile time in both versions. The static initializer cannot throw for a well-formed type, so there is no new failure mode on first construction.

A test should pin down that for each of the four classes, new X().MessageType equals typeof(X).ToString(), so that the text cannot drift. It should also check that two fresh instances of the same class return the same string reference, via ReferenceEquals, since that is the property the change exists to deliver. A round-trip through the serializer the game uses should still restore the stored MessageType value.

Other message classes in the assembly, such as the request messages, probably follow the same constructor pattern and could switch to the holder later. This task only covers the four classes defined alongside the base class, together with the helper they need.

@@ -14,6 +14,15 @@
         public abstract Guid GameId { get; set; }
         public abstract Guid MessageID { get; set; }
         public abstract string MessageAsText();
+
+        /// <summary>
+        /// Holds the MessageType text of a message class, worked out once per class instead of
+        /// on every construction. Value is exactly typeof(T).ToString().
+        /// </summary>
+        protected static class TypeName<T> where T : garvoVoMessageBase
+        {
+            public static readonly string Value = typeof(T).ToString();
+        }
     }
 }
 
@@ -110,7 +119,7 @@
     {
         public NotifyAiTakeOverMessage()
         {
-            MessageType = typeof(NotifyAiTakeOverMessage).ToString();
+            MessageType = TypeName<NotifyAiTakeOverMessage>.Value;
         }
 
         public Guid PlayerId { get; set; }
@@ -132,7 +141,7 @@
     {
         public NotifyEndTurnMessage()
         {
-            MessageType = typeof(NotifyEndTurnMessage).ToString();
+            MessageType = TypeName<NotifyEndTurnMessage>.Value;
         }
 
         public Guid PlayerId { get; set; }
@@ -155,7 +164,7 @@
     {
         public NotifyEndGameBecauseOfTimeOutStreamMessage()
         {
-            MessageType = typeof(NotifyEndGameBecauseOfTimeOutStreamMessage).ToString();
+            MessageType = TypeName<NotifyEndGameBecauseOfTimeOutStreamMessage>.Value;
         }
 
         public int WinnerId { get; set; }
@@ -177,7 +186,7 @@
     {
         public NotifySurrenderActionStreamMessage()
         {
-            MessageType = typeof(NotifySurrenderActionStreamMessage).ToString();
+            MessageType = TypeName<NotifySurrenderActionStreamMessage>.Value;
         }
 
         public Guid SurrenderId { get; set; }
